The documentation reader repeats itself. Properties, verbs and verb params are each collected by a separate loop that reads the ref attribute, skips the element when the ref is missing or empty, and stores the rest by ref. The summary lookup with its default text is also written twice. Anyone who adjusts one of these rules has to find every copy, and a missed copy would make the lookups disagree. Please have each rule stated once. This is a cleanup only: the same XML must produce the same documentation, including the different treatment of entity refs.

Three loops in this reader have the same body. The one over `property` elements, the one over `verb` elements and the one over `param` elements each read `ref` through `Attribute("ref", null)`, test the result with `string.IsNullOrEmpty`, and assign into a dictionary under that name. Only three things vary: the element name, the target dictionary, and how the stored value is built from the element. The skip rule is therefore written three times, although it is one rule.

There is a smaller repetition next to it. `ReadEntityTypeDoc` and `ReadVerbDoc` both look for a `summary` child and wrap its text in a `Documentation`, with a default when the child is absent. The defaults differ: an entity gets `string.Empty`, while a verb gets `verb.Value`. The lookup is the same, so the default is the only thing that has to be passed in.

Nothing is wrong with the results today. The cost lies in maintenance: if someone decides that a ref made only of spaces should be skipped too, that decision has to be made in three places. If one is missed, a blank property ref is dropped while a blank param ref is kept, and no compiler error points to it.

I want one generic method, `ReadRefElements`, that takes the parent element, the child element name, the lookup to fill and a delegate that reads one child. The type parameter is needed because properties and params store a `Documentation`, whereas verbs store a `VerbDocumentation`. C# infers it from the dictionary argument, so the call sites can pass `ReadText` or `ReadVerbDoc` as plain method groups without spelling out the type.

The method fills a dictionary that already exists instead of returning a new one. Returning a fresh dictionary would look neater, but the lookups belong to the documentation objects, and the current loops add to them in place. A returned dictionary would need either a second copying step or setters on those objects, and it would also have to repeat the choice of key comparer. Filling in place leaves that choice with the objects that own the lookups.

The entity loop in `ReadSchemaDoc` looks like a fourth candidate, but it is not one. It assigns `EntityTypeDocumentation[entityName]` without any check for an empty name. With `ref=""` the entity is stored under the empty string, and with no `ref` at all the name is probably null, in which case the dictionary assignment throws. Sending entities through the shared method would silently skip both. That is a change in what callers get, so I leave the loop alone.

A flag on the shared method that switches the check off would cover entities as well, but it would serve a single caller and make the method harder to read than the loop it replaces. Instead, I extend the comment in the entity loop so that it says why the loop stays separate. Otherwise the next person to tidy this code would be tempted to fold it in and would change the behaviour without noticing.

The order of work inside the loop matters a little. Today the verb loop calls `ReadVerbDoc` only after the ref has passed the check, so a verb without a ref is never read. The shared method keeps this order by calling the delegate inside the `if`. Children are still visited in document order and stored through the indexer, so for a repeated ref the last one read wins, as it does now.

For an example, take an entity with no `summary` and three properties: one without a ref and holding `a`, one with ref `Id` holding `first`, and another with ref `Id` holding `second`. The present lines give the entity an empty text and a single property entry, `Id`, with the text `second`. Under the new lines `ReadSummary` receives `string.Empty` and returns that as the text, and `ReadRefElements` skips the first property, stores `first`, then overwrites it with `second`. The outcome is identical.

The verb fallback is the case most easily broken. For `<verb ref="Run">Starts it<param ref="x">the id</param></verb>` the verb text today is `Starts itthe id`, because `verb.Value` joins the param text too, and the argument `x` gets `the id`. With `ReadSummary(verb, verb.Value)` both values come out the same. One difference is that `verb.Value` is now computed even when a `summary` exists. It only concatenates text and has no side effects, so the extra work on a documentation file is not worth a delegate.

The comments have to move with the code. The remark that `XElement.Value` joins the text of all descendants belongs on `ReadText`, since that is where the value is now taken for both properties and params. The remark about skipped and repeated refs belongs on `ReadRefElements`, where it now covers all three kinds of element. The header comment gets one more sentence, so that its outline of the reader still matches how the reading is divided up.

`SchemaFactory` calls `SchemaDocumentationReader.ReadSchemaDoc` with a stream, and that signature does not change; all the new methods are private. A test should pin the results through that entry point: missing and empty refs on a property, a verb and a param are skipped, and the last of two equal refs is kept. It should also cover a verb with and without a `summary`, and an entity with `ref=""`, which must still be stored. That last case guards the one place where the rule is deliberately different.

@@ -3,6 +3,7 @@
  * with nested lookups per property and per verb, and per argument within each verb. ReadSchemaDoc
  * checks the root element and hands each entity element to ReadEntityTypeDoc, which in turn hands
  * each verb element to ReadVerbDoc. Every lookup is keyed by the element's ref attribute.
+ * ReadRefElements collects the property, verb and param elements, and skips those without a ref.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
 				foreach (XElement entity in root.Elements("entity"))
 				{
 					string entityName = entity.Attribute("ref", null);
-					// Entity refs are not checked for empty here, unlike property and verb refs. A
-					// repeated ref replaces the earlier entry, and refs that differ only in case
-					// share one entry.
+					// Entity refs are not checked for empty here, unlike the refs handled by
+					// ReadRefElements, so this loop stays separate. A repeated ref replaces the
+					// earlier entry, and refs that differ only in case share one entry.
 					schemaDocumentation.EntityTypeDocumentation[entityName] = ReadEntityTypeDoc(entity);
 				}
 			}
@@ -74,26 +75,9 @@
 		private static EntityTypeDocumentation ReadEntityTypeDoc(XElement elt)
 		{
 			// An entity without a summary child gets empty documentation text.
-			EntityTypeDocumentation entityTypeDoc = new EntityTypeDocumentation(new Documentation(elt.Element("summary")?.Value ?? string.Empty));
-			foreach (XElement property in elt.Elements("property"))
-			{
-				string propertyName = property.Attribute("ref", null);
-				if (!string.IsNullOrEmpty(propertyName))
-				{
-					// The text is XElement.Value, which joins the text of the element and all of
-					// its descendants.
-					entityTypeDoc.PropertyDocumentation[propertyName] = new Documentation(property.Value);
-				}
-			}
-
-			foreach (XElement verb in elt.Elements("verb"))
-			{
-				string verbName = verb.Attribute("ref", null);
-				if (!string.IsNullOrEmpty(verbName))
-				{
-					entityTypeDoc.VerbDocumentation[verbName] = ReadVerbDoc(verb);
-				}
-			}
+			EntityTypeDocumentation entityTypeDoc = new EntityTypeDocumentation(ReadSummary(elt, string.Empty));
+			ReadRefElements(elt, "property", entityTypeDoc.PropertyDocumentation, ReadText);
+			ReadRefElements(elt, "verb", entityTypeDoc.VerbDocumentation, ReadVerbDoc);
 			return entityTypeDoc;
 		}
 
@@ -102,17 +86,37 @@
 			// Without a summary child, the verb's text falls back to verb.Value, which joins all
 			// descendant text, including the param text. For example, <verb ref="Run">Starts
 			// it<param ref="x">the id</param></verb> gives "Starts itthe id".
-			VerbDocumentation verbDocumentation = new VerbDocumentation(new Documentation(verb.Element("summary")?.Value ?? verb.Value));
-			foreach (XElement arg in verb.Elements("param"))
+			VerbDocumentation verbDocumentation = new VerbDocumentation(ReadSummary(verb, verb.Value));
+			ReadRefElements(verb, "param", verbDocumentation.ArgumentDocumentation, ReadText);
+			return verbDocumentation;
+		}
+
+		// Reads each child element with the given name and stores the result in lookup under the
+		// child's ref. Children without a ref are skipped and never passed to readElement; for a
+		// repeated ref, the last one read is kept.
+		private static void ReadRefElements<T>(XElement parent, string elementName, Dictionary<string, T> lookup, Func<XElement, T> readElement)
+		{
+			foreach (XElement child in parent.Elements(elementName))
 			{
-				string argumentName = arg.Attribute("ref", null);
-				// Params without a ref are skipped; for a repeated ref, the last one read is kept.
-				if (!string.IsNullOrEmpty(argumentName))
+				string refName = child.Attribute("ref", null);
+				if (!string.IsNullOrEmpty(refName))
 				{
-					verbDocumentation.ArgumentDocumentation[argumentName] = new Documentation(arg.Value);
+					lookup[refName] = readElement(child);
 				}
 			}
-			return verbDocumentation;
+		}
+
+		// Returns the text of the summary child, or defaultText if there is no such child.
+		private static Documentation ReadSummary(XElement elt, string defaultText)
+		{
+			return new Documentation(elt.Element("summary")?.Value ?? defaultText);
+		}
+
+		// The text is XElement.Value, which joins the text of the element and all of its
+		// descendants.
+		private static Documentation ReadText(XElement elt)
+		{
+			return new Documentation(elt.Value);
 		}
 	}
 }
